Cancelling the name dialog does not really cancel. While the user types, the upper and lower lines are written straight into ShitajizaiInf, and Cancel only resets IsChanged, so the rejected text stays in the view model next to a full name that was never updated. Closing the window without either button is worse, because IsChanged stays true and the caller takes over lines that nobody confirmed. Leaving the dialog in any way other than OK should put all four name lines back as they were when it opened and report IsChanged as false. OK must behave as it does today.

The dialog works directly on the object it is given. The header comment says that the property handler trims each line to its length, spills overflow from the upper line into an empty lower line, and sets IsChanged, all while the dialog is open. So by the time the user decides between OK and Cancel, ShitajizaiInf already holds the new text. OK then has only the joined name and the code fields left to settle.

Cancel_Click does nothing about that text. Its own comment admits that values already pushed into ShitajizaiInf are not restored, and the only thing it does before Close is set IsChanged to false. A caller that looks only at the flag believes nothing happened, while the object it handed over has changed.

How much this hurts depends on whether the caller passes the live row or a copy. M010_001_ShiageListGrid checks IsChanged and then copies the line and code fields out of the dialog's vm into target.Shitajizai[index]. If the vm passed in is the row itself, which still has to be checked, a cancelled dialog leaves the row with new upper and lower lines and the old joined name. Even with a copy, a dialog whose Cancel leaves its input modified is a trap for the next caller.

There is a second route with the opposite fault. If the window is closed through the system, for instance with Alt+F4, neither button handler runs. Window_Closing only removes the PropertyChanged subscription, so IsChanged keeps the value true that typing gave it. The caller then copies the line fields, although the joining and the clearing of code fields that belong to OK never took place. Text that was never confirmed is treated as confirmed, and only half of it.

Take an example with JodanLength 5, an editable lower line, an upper line "ABC" and a blank lower line, and assume that the split simply cuts every five characters. The user types "ABCDEFG" as the finishing name. The handler leaves "ABCDE" in SHIAGE_NM_JODAN and puts "FG" in SHIAGE_NM_GEDAN. On Cancel the present code sets IsChanged to false and closes, and both "ABCDE" and "FG" stay in ShitajizaiInf. With the new behaviour the same Cancel ends with "ABC" in the upper line, the lower line blank again and IsChanged false.

With the same typing followed by Alt+F4, the present code ends with "ABCDE", "FG" and IsChanged true, so the caller goes on to copy them. Under the new lines the result is identical to Cancel: "ABC", a blank lower line and IsChanged false. If the user presses OK instead, nothing is put back, so "ABCDE" and "FG" remain and IsChanged is still true.

To put values back I need to know them, so SetDataContext remembers the four line values in private fields. It does this before the window becomes its own DataContext, so no binding can have touched them yet. Strings are immutable, so keeping the references is enough and no copy of the whole ShitajizaiInf object is needed.

I considered the alternative of letting the dialog work on a clone and writing back only on OK. That is cleaner in theory, but it needs a reliable way to copy ShitajizaiInf, whose class lives elsewhere, and it changes which object the public vm property exposes. The caller reads its results through vm, so I prefer to keep that object the same and remember four strings.

The restoring belongs in Window_Closing and not in Cancel_Click, because every route out of the dialog passes through it: OK, Cancel and a system close. One private flag, isConfirmed, tells them apart. Button_Click sets it just before it closes the window, and anything that arrives in Window_Closing without it counts as a cancel. Cancel_Click then only has to call Close, and the reset of IsChanged moves to the same place as the restoring, so the two cannot drift apart.

Order matters inside Window_Closing. The subscription has to go first, because writing to the line properties while the handler is attached would run the trimming again. An existing upper line that is longer than JodanLength would then come back shortened, possibly with its tail pushed into the lower line, and IsChanged would be set to true once more. With the handler detached the old values go back exactly as they were, and IsChanged is set to false after that.

I restore both pairs of lines, finishing and specification, regardless of isShiage. The dialog is meant for one pair at a time, but the handler reacts to both, and comparing all four is simpler than reasoning about the mode. Each property is written only if its value differs from the remembered one, so an untouched line raises no needless notification for other listeners. The comparison also distinguishes null from an empty string, so a line that was null and became empty through the text box goes back to null.

The code fields and the joined names need no such treatment. According to the header comment they are changed by the OK button, and after OK nothing is put back. The one thing worth checking is whether the setters of the line properties have side effects of their own, such as touching a code field. If they do, that already happens today while typing, and this change neither adds to it nor cures it.

One more point depends on the XAML. If a text box pushes its text only when it loses focus, Alt+F4 could leave text that has not yet reached ShitajizaiInf when Window_Closing runs. I would try that case by hand, with the cursor still in the field, to be sure that nothing arrives after the values are back. I would also check that no code elsewhere closes this window on the user's behalf and expects IsChanged to survive, since such a close now counts as a cancel.

A test should open the dialog with known values, change a line, and leave by each route. Cancel and a plain Close must give back all four original values and IsChanged false, including an upper line that starts out longer than JodanLength and a lower line that starts as null. OK after typing must keep the trimmed lines and IsChanged true, and OK without typing must leave IsChanged false and the lines as they were.

@@ -5,8 +5,9 @@
  * ShitajizaiInf.PropertyChanged. Window_Closing removes that subscription again. While the dialog
  * is open, the property handler trims each edited line to its length, spills upper-line overflow
  * into an empty lower line and sets IsChanged. The OK button joins the two lines into the view
- * model's name for the current mode and clears that mode's code fields. Cancel only resets
- * IsChanged.
+ * model's name for the current mode and clears that mode's code fields. SetDataContext also
+ * remembers the four line values. Closing the dialog in any way other than the OK button puts
+ * those values back into ShitajizaiInf and resets IsChanged.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,27 @@
         /// 施工数が2以上
         /// </summary>
         public bool IsGedanEditable { get; set; }
+
+        /// <summary>
+        /// 編集前の造作品名_上段
+        /// </summary>
+        private string originalShiageJodan;
+        /// <summary>
+        /// 編集前の造作品名_下段
+        /// </summary>
+        private string originalShiageGedan;
+        /// <summary>
+        /// 編集前の規格品名_上段
+        /// </summary>
+        private string originalKikakuJodan;
+        /// <summary>
+        /// 編集前の規格品名_下段
+        /// </summary>
+        private string originalKikakuGedan;
+        /// <summary>
+        /// 確定ボタンで閉じたかどうか
+        /// </summary>
+        private bool isConfirmed;
 
         /// <summary>
         /// コンストラクタ
@@ -113,6 +135,14 @@
             this.JodanMaxLength = JodanMaxLength;
             this.GedanMaxLength = GedanMaxLength;
             this.IsGedanEditable = IsGedanEditable;
+
+            // 編集前の品名を保持する
+            // The lines are written to ShitajizaiInf while the user types, so the values to return
+            // to on cancel must be taken before the bindings become active.
+            this.originalShiageJodan = this.vm.ShitajizaiInf.SHIAGE_NM_JODAN;
+            this.originalShiageGedan = this.vm.ShitajizaiInf.SHIAGE_NM_GEDAN;
+            this.originalKikakuJodan = this.vm.ShitajizaiInf.KIKAKU_NM_JODAN;
+            this.originalKikakuGedan = this.vm.ShitajizaiInf.KIKAKU_NM_GEDAN;
 
 
             // The window itself is the binding source, so the XAML binds to vm and to these length
@@ -237,6 +267,43 @@
         {
             // プロパティ変更通知を解除
             this.vm.ShitajizaiInf.PropertyChanged -= this.ShitajizaiInf_PropertyChanged;
+
+            // 確定以外で閉じた場合は編集前の状態に戻す
+            // The handler is already detached here, so the restored text is neither trimmed nor
+            // counted as a new change.
+            if (!this.isConfirmed)
+            {
+                this.RestoreOriginalNames();
+                this.IsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// 編集前の品名に戻す
+        /// </summary>
+        private void RestoreOriginalNames()
+        {
+            var inf = this.vm.ShitajizaiInf;
+
+            // Only lines that differ are written, so untouched lines raise no notification.
+            //造作品名
+            if (inf.SHIAGE_NM_JODAN != this.originalShiageJodan)
+            {
+                inf.SHIAGE_NM_JODAN = this.originalShiageJodan;
+            }
+            if (inf.SHIAGE_NM_GEDAN != this.originalShiageGedan)
+            {
+                inf.SHIAGE_NM_GEDAN = this.originalShiageGedan;
+            }
+            //規格品名
+            if (inf.KIKAKU_NM_JODAN != this.originalKikakuJodan)
+            {
+                inf.KIKAKU_NM_JODAN = this.originalKikakuJodan;
+            }
+            if (inf.KIKAKU_NM_GEDAN != this.originalKikakuGedan)
+            {
+                inf.KIKAKU_NM_GEDAN = this.originalKikakuGedan;
+            }
         }
 
         /// <summary>
@@ -274,6 +341,9 @@
                 }
             }
 
+            // Tells Window_Closing to keep the edited lines and IsChanged as they are.
+            this.isConfirmed = true;
+
             // The dialog closes whether or not anything changed. The caller can check IsChanged
             // afterwards.
             this.Close();
@@ -286,9 +356,8 @@
         /// <param name="e">イベントトリガー</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Edits already pushed into ShitajizaiInf are not restored here. Only the flag is
-            // cleared, so the caller sees the dialog as unchanged.
-            this.IsChanged = false;
+            // isConfirmed stays false, so Window_Closing restores the original lines and clears
+            // IsChanged. The caller sees the dialog as unchanged.
             this.Close();
         }
 
